A metric block whose count is 0 can still carry min, avg and max values, and the parser passes them on unchecked. A payload with count 0 and min 90, avg 10, max 5, or one with only a stray max, yields statistics that contradict themselves. The history window then shows figures for a block that has no observations. Such blocks should be rejected with InvalidDataException, as other malformed history is. Blocks with no values, and blocks with count above 0, should keep working as they do now, and latest stays optional.

Statistics reads a metric block in a fixed order. It requires an integer count and rejects a negative one. It then reads latest, min, avg and max through OptionalNumber, which returns null for a missing or null property and throws for anything non-numeric, non-finite or outside the metric's bounds. The only cross-field check is one condition that opens with count > 0. When that holds, all three aggregates must be present and min ≤ avg ≤ max must hold. When count is 0 the whole condition is false, so whatever aggregates are present go into the MetricStatisticsView unexamined.

That is the gap. The doc comment says that with count 0 the aggregates "may be absent", and the code does allow that, but it also allows them to be present in any combination and any order. A block that reports no observations and also reports a maximum is self-contradictory. The file's stated rule is to throw rather than return partial or doubtful data, and this is the one path where contradictory statistics get through.

Take a sample block of cpu_usage_percent with count 0, min 90, avg 10, max 5. Every value is inside 0 to 100, so OptionalNumber accepts each one. count > 0 is false, so nothing else is checked, and the view holds min 90, avg 10, max 5 with count 0. The renderer will probably draw those as if they were measurements. The same happens with only max 5 present, which is exactly the kind of partial set that count > 0 already refuses.

The rule I want is simple. When count is 0, min, avg and max must be absent or null. When count is above 0, they must all be present and ordered, as they must today. Count below 0 is already rejected earlier, so those two branches cover every value that reaches this point. I will split the existing condition into an if on count == 0 and an else-if that keeps the old test unchanged. In the else branch count > 0 holds by construction, so the old guard clause becomes unnecessary.

I considered silently dropping the aggregates of an empty block and returning nulls instead. The file does not work that way anywhere else: every doubtful field throws. A server that sends values alongside count 0 has a bug worth surfacing, not hiding. Rejecting also keeps the view's meaning plain, since a non-null min in a MetricStatisticsView then always means that at least one observation backed it.

I also considered tying latest to count, or requiring latest to lie between min and max. The doc comment says latest is always optional, and nothing here says what latest is measured over. It may be a carried-over live reading rather than the last observation of the block, so constraining it could reject payloads that are correct today. I leave latest alone in both branches.

The new failure gets its own message, name followed by "の件数と集計値が一致しません。". It says that the count and the aggregates disagree, which is different from aggregates that are missing or out of order. The old message, name followed by "の集計値が不正です。", stays on exactly the cases that raise it now, so a test that matches on that text for a count-above-0 failure still passes.

With the new lines, the count 0, min 90, avg 10, max 5 block throws InvalidDataException with "cpu_usage_percent の件数と集計値が一致しません。" (without the space). A block with count 0 and nothing else, or with count 0 and all three aggregates null, gives a view with null latest, min, avg and max and count 0, as it does today. A block with count 3, min 10, avg 40, max 30 is still rejected with the old message, and count 3, min 10, avg 20, max 30 still passes.

OptionalNumber still runs before the count check. A count-0 block with min 150 on a percentage metric therefore keeps failing with name followed by "の値が範囲外です。", not the new message, and the earlier error wins. A non-numeric min in an empty block behaves the same way. These are unchanged, and a test should not expect the new text for them.

The risk is a server that fills empty buckets with zeros, for example count 0 with min 0, avg 0, max 0. Zeros are values, so that block would now be rejected and the whole history would fail to parse. I think the server probably omits the aggregates or sends null for empty blocks, since the doc comment already describes them as absent. The test fixture behind History() and real payloads still have to be checked for this before the rule ships. Because the summary block goes through the same Statistics call, an empty summary is held to the same rule.

Three comments become wrong or incomplete and need updating. The header says Statistics uses OptionalNumber for range checks; it will also reconcile the aggregates with count. The record's summary only says when a metric's statistics are null, and it should state that a present block has min, avg and max only when count is above 0. The Statistics doc says the aggregates "may be absent" at count 0, which must become "must be absent or null", with the count 0, max 5 example next to the existing min 10, avg 40, max 30 one.

Callers are unaffected in shape. MainWindow passes the payload text to Parse and hands the view to RenderMetricHistory. The existing tests call Parse on the fixture and assert InvalidDataException on corrupted copies, and the new rejection uses that same type. Tests should cover a count-0 block with a lone max in a sample, a count-0 summary block with an unordered triple, and a count-0 block with explicit nulls that must still parse. They should also check that a count-above-0 block with a missing avg still reports the old message.

@@ -2,8 +2,9 @@
  * Turns a JSON performance-history payload into an immutable MetricHistoryView and throws
  * InvalidDataException instead of returning partial data. Parse checks the root fields first, then
  * walks the samples in order. Each metric block goes through Statistics, which uses OptionalNumber
- * for range checks. The Required helpers throw when a property is missing or has the wrong JSON
- * kind. The two lookup sets are static and shared by every call.
+ * for range checks and then makes min, avg and max agree with the block's count. The Required
+ * helpers throw when a property is missing or has the wrong JSON kind. The two lookup sets are
+ * static and shared by every call.
  */
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace NorvoLio.Desktop.UI;
 
 /// <summary>
-/// A metric's statistics are null when the payload omits that block or sends null. Samples lie
-/// inside [From, To) in strictly rising timestamp order.
+/// A metric's statistics are null when the payload omits that block or sends null. A block that is
+/// present carries min, avg and max only when its count is above 0. Samples lie inside [From, To) in
+/// strictly rising timestamp order.
 /// </summary>
 public sealed record MetricHistoryView(
     string Node,
@@ -111,9 +113,10 @@
     }
 
     /// <summary>
-    /// With count 0, min, avg and max may be absent. With count above 0, all three are required and
-    /// must satisfy min ≤ avg ≤ max; for example, min 10, avg 40, max 30 is rejected. Latest is
-    /// always optional.
+    /// With count 0, min, avg and max must be absent or null, because there is no observation for
+    /// them to describe; for example, count 0 with max 5 is rejected. With count above 0, all three
+    /// are required and must satisfy min ≤ avg ≤ max; for example, min 10, avg 40, max 30 is
+    /// rejected. Latest is always optional.
     /// </summary>
     private static MetricStatisticsView? Statistics(
         JsonElement parent,
@@ -140,9 +143,20 @@
         double? minimum = OptionalNumber(element, "min", lower, upper);
         double? average = OptionalNumber(element, "avg", lower, upper);
         double? maximum = OptionalNumber(element, "max", lower, upper);
-        if (count > 0 && (minimum is null || average is null || maximum is null ||
-            minimum > average || average > maximum))
-        {
+        if (count == 0)
+        {
+            // An empty block has nothing to summarise. Aggregates sent anyway, whether a lone max
+            // or an unordered min 90, avg 10, max 5, contradict the count and are rejected rather
+            // than shown as if they had been measured.
+            if (minimum is not null || average is not null || maximum is not null)
+            {
+                throw new InvalidDataException(name + "の件数と集計値が一致しません。");
+            }
+        }
+        else if (minimum is null || average is null || maximum is null ||
+            minimum > average || average > maximum)
+        {
+            // Negative counts were rejected above, so this branch only sees count above 0.
             throw new InvalidDataException(name + "の集計値が不正です。");
         }
 
